The material property panel shows the material's name and type in small fixed-size labels, so a long name or a long translated type is cut off and cannot be read in full anywhere on the panel. The panel is already handed the application's tooltip component but does nothing with it. When one of these two texts does not fit, hovering over it should show the whole text through that component, exactly as written. Texts that fit should show no tooltip. Panels derived from this one should be able to opt in, and those that do not must behave as before.

The public constructor takes a C1SuperTooltip, yet its body never touches it: it stores the material and the callback, loads the labels and clears the dirty flag. Meanwhile PrintMaterialInfo writes TheMaterial.Name and a resource string into two labels, and the name label is fixed at 104 by 16 pixels. That is one short line of text. Whatever does not fit simply disappears, and two materials whose names differ only at the end look the same on the panel.

The component needed to fix this already arrives through the constructor, so I keep it in a private field and use it for the two value labels. The field has to be set before LoadData runs, because LoadData is what calls PrintMaterialInfo, and that is the moment the real texts go in. If I assigned it afterwards, the first display would find no tooltip and skip the work.

The obvious smaller alternative is AutoEllipsis on the labels, which gives a built-in tip for clipped text. I decide against it because it changes how the text itself is drawn, and because it would go on ignoring the component the caller supplies, so these tips could look different from others shown through that component. Widening the labels is no better: it only moves the limit, and derived panels probably place their own inputs around the present layout.

I want a tip only where it tells the user something new, so the code compares the width of the text, measured with TextRenderer in the label's own font, against the label's client width. Take a material named "Steel": today the label shows it whole, and afterwards it still does, with an empty tooltip text. Take "Resin-grouted cable bolt, galvanised, long type": in an ordinary dialog font that is far wider than 104 pixels, so today only the beginning is readable, whereas with the new lines hovering gives the complete name.

Measuring once is not enough. A control inherits its font from its parent, and at construction time it has no parent yet, so a text that fits then may stop fitting once the panel is placed on a form with a larger font. A derived panel or a later layout can also resize the labels, which are protected. I therefore hook FontChanged and SizeChanged on both labels and repeat the same check there. While no tooltip is stored the check returns at once, so it does not matter that the handlers are attached in InitializeComponent before the field is set.

C1SuperTooltip treats its text as HTML, whereas a material name is plain text. A name such as "Coal & shale <wet>" would risk losing the part in angle brackets. When such a name does not fit, I pass "Coal &amp; shale &lt;wet&gt;", which renders as the name is written. The ampersand has to be replaced first, otherwise the entities produced for the brackets would be escaped a second time. I read the text back from the label rather than from the resource lookup, since a missing resource gives null and the label turns that into an empty string.

The derived material panels call PrintMaterialInfo themselves and probably go through the parameterless protected constructor. That constructor stays as it is, so their tooltip field stays null, the check returns early and nothing changes for them. To let them opt in, I add a protected constructor that takes the tooltip component and chains to the parameterless one. A derived panel then only has to pass along the component it wants used. The opening comment speaks of a single protected constructor, so its wording has to follow.

The tooltip component belongs to the caller and probably outlives any one panel, so it could keep references to labels of panels that are long gone. On disposal I set both tooltip texts to empty and then drop the reference, which also turns any late font or size event into a no-op. I do not dispose the component, because it is not ours. One point still has to be checked against the library: on form shutdown the component may already be disposed when the panel clears its texts, and that call should be harmless.

Dirty tracking is not involved. The new handlers are separate from ControlValueChanged, so a font change or a resize never sets the flag or invokes the callback.

A test should build a panel with a tooltip and a short name and expect an empty tooltip text on the name label, then do the same with a long name and expect the full text. Further cases worth pinning down are a long name containing an ampersand and angle brackets, a label widened until its text fits, which must lose its tip, and a panel built with a null tooltip, which must load without an exception. Disposing a panel should leave no text registered for its labels.

@@ -1,6 +1,6 @@
 /*
  * Shows a material's name and its type name, looked up in resources, in labels, and tracks user
- * edits through a dirty flag and a callback. Derived controls use the protected constructor,
+ * edits through a dirty flag and a callback. Derived controls use a protected constructor,
  * override Verify and SaveData, and wire their inputs to ControlValueChanged.
  */
 using C1.Win.C1SuperTooltip;
@@ -25,6 +25,11 @@
     private Label labelMaterialNameCaption;
     private Container components;
     /// <summary>
+    /// Shows the full text of a value label that is too narrow for it; null when not wanted.
+    /// Owned by the caller.
+    /// </summary>
+    private C1SuperTooltip toolTip;
+    /// <summary>
     /// False while values are written by code, so ControlValueChanged ignores those changes.
     /// </summary>
     protected bool EnableEvents;
@@ -44,6 +49,8 @@
       this.EnableEvents = true;
       this.TheMaterial = gmi;
       this.Callback = callback;
+      // Needed by LoadData, which fills the labels.
+      this.toolTip = toolTip;
       this.LoadData();
       // Cleared after loading so the values just shown do not count as edits.
       this.dirty = false;
@@ -59,10 +66,26 @@
       this.InitializeComponent();
     }
 
+    /// <summary>
+    /// Same as the parameterless constructor, but cut off label texts are shown in toolTip.
+    /// </summary>
+    protected PropertyMaterialControl(C1SuperTooltip toolTip)
+      : this()
+    {
+      this.toolTip = toolTip;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
         this.components.Dispose();
+      if (disposing && this.toolTip != null)
+      {
+        // The tooltip may outlive this control, so it must not keep the labels.
+        this.toolTip.SetToolTip((Control) this.labelMaterialName, "");
+        this.toolTip.SetToolTip((Control) this.labelMaterialType, "");
+        this.toolTip = null;
+      }
       base.Dispose(disposing);
     }
 
@@ -94,6 +117,26 @@
       // The type label's text comes from the resource key Material_{Type}_Name, built from the
       // material's Type.
       this.labelMaterialType.Text = MainForm.rm.GetString(string.Format("Material_{0}_Name", (object) this.TheMaterial.Type));
+      this.UpdateLabelToolTip(this.labelMaterialName);
+      this.UpdateLabelToolTip(this.labelMaterialType);
+    }
+
+    private void UpdateLabelToolTip(Label label)
+    {
+      if (this.toolTip == null)
+        return;
+      string text = "";
+      if (TextRenderer.MeasureText(label.Text, label.Font).Width > label.ClientSize.Width)
+      {
+        // The tooltip renders HTML, the label text is plain.
+        text = label.Text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+      }
+      this.toolTip.SetToolTip((Control) label, text);
+    }
+
+    private void LabelFitChanged(object sender, EventArgs e)
+    {
+      this.UpdateLabelToolTip((Label) sender);
     }
 
     protected void ControlValueChanged(object sender, EventArgs e)
@@ -127,6 +170,10 @@
       this.labelMaterialName.Size = new Size(104, 16);
       this.labelMaterialName.TabIndex = 6;
       this.labelMaterialName.Text = "Material name";
+      this.labelMaterialName.FontChanged += new EventHandler(this.LabelFitChanged);
+      this.labelMaterialName.SizeChanged += new EventHandler(this.LabelFitChanged);
+      this.labelMaterialType.FontChanged += new EventHandler(this.LabelFitChanged);
+      this.labelMaterialType.SizeChanged += new EventHandler(this.LabelFitChanged);
       this.labelMaterialNameCaption.Location = new Point(8, 8);
       this.labelMaterialNameCaption.Name = "labelMaterialNameCaption";
       this.labelMaterialNameCaption.Size = new Size(100, 16);
